Rolling back a driver, uninstalling a device and enabling a device all report only true or false. When one of them fails, a caller cannot tell whether the instance ID was unknown, the driver list could not be built, the Setup API refused the operation, or an exception was thrown and logged. The UI can only show a generic failure, and the user gets no hint about what to do next. After a failed call, callers should be able to ask which step stopped it. The boolean results must stay exactly as they are today.

RollbackDriver, UninstallDriver and EnableDevice follow the same sequence. Each one creates a device info set and opens the device by instance ID with SetupDiOpenDeviceInfo. It then builds the driver list with SetupDiBuildDriverInfoList and finally makes the operation's own call. For rollback and uninstall that call is the 32- or 64-bit Di entry point. For enabling it is SetupDiSetClassInstallParams followed by SetupDiCallClassInstaller. Every step is a nested if with no else. Whichever step returns false, control falls out to the same `return retVal` or `return success`, and the caller sees a plain false.

The catch blocks make this worse. An exception is logged and turned into the same false, so "the device does not exist" and "something threw" look identical from outside. These methods are public and are used from view models and from the install and restore paths. A screen that offers a rollback or a repair therefore has nothing to show but "failed".

I want a per-instance result that records the step at which the last of these three calls stopped. I will add a nested enum, DeviceOperationFailure, with None, DeviceNotFound, DriverListNotBuilt, OperationRejected, ClassInstallParamsRejected, ClassInstallerFailed and UnexpectedError. A public property LastDeviceOperationFailure holds the value and has a private setter. Each of the three methods resets the property to None right after declaring its result variable, so a stale reason from an earlier call never leaks into a later one.

I considered changing the return types or adding an out parameter. I am not doing that. AddInformationToHistory, EnableDevice and the rest are called from several places, EnableDevice is passed into a lambda inside RepairDisableDevices, and RollbackDriver and UninstallDriver already take a ref parameter for the reboot flag. A changed signature would ripple into every caller for the sake of an optional detail. A property leaves every existing call compiling and returning the same boolean, and callers that care can read it after a false. A string message was another option, but an enum lets the UI choose its own wording and is easy to compare in a test.

For RollbackDriver and UninstallDriver the natural shape is an else on each level. After `if (retVal) { ... }`, an else sets OperationRejected. After the block guarded by SetupDiBuildDriverInfoList, an else sets DriverListNotBuilt. After the SetupDiOpenDeviceInfo block, an else sets DeviceNotFound. The nesting is only three deep there, so the braces stay readable.

EnableDevice nests four levels: open, build, set class install params, call class installer. Hanging an else on each would stack four else blocks at the bottom of the method. Instead I record the pending failure before each step runs. DeviceNotFound is set just before the open, DriverListNotBuilt inside it, ClassInstallParamsRejected before SetupDiSetClassInstallParams, and ClassInstallerFailed before SetupDiCallClassInstaller. When the installer returns true, the property goes back to None next to `success = true`. Whichever step returns false leaves its own reason behind, and no else is needed. I place the ClassInstallParamsRejected assignment above the comment about the Size field, so that comment still sits directly on the call it explains.

The catch blocks need care in rollback and uninstall because of a documented quirk. Once retVal is true, a throw in the follow-up work is logged and true is still returned. In RollbackDriver that follow-up covers the history write, the DriverList lookup, RefreshDrivers, SaveDriverList and UpdateScanStausAfterRestore. In UninstallDriver it covers the history write and the conditional refresh. If such a throw set UnexpectedError, the method would return true while reporting a failure. So both catches set UnexpectedError only when retVal is still false, and a comment in the rollback catch records why. In EnableDevice nothing that can throw follows `success = true`, so its catch sets UnexpectedError without a condition.

Some examples. Under the present lines, RollbackDriver with an instance ID that does not exist returns false. Under the new lines it still returns false, and LastDeviceOperationFailure reads DeviceNotFound. Take an EnableDevice call where SetupDiSetClassInstallParams accepts the parameters but SetupDiCallClassInstaller returns false. Today it returns false. Afterwards it returns false and reports ClassInstallerFailed. Now take a successful RollbackDriver on a device whose DriverList is null. Today the FirstOrDefault call throws inside the retVal branch, the catch logs it, and true is returned. Afterwards the result is still true and the property stays None.

RepairDisableDevices needs no change of its own. It calls EnableDevice through All, which stops at the first false. The property therefore holds the reason for the device that stopped the loop, or None if every device was enabled. I say this in the property's doc comment so nobody expects one result per device. If the list itself is null, EnableDevice is never called and the property keeps whatever the previous call left. That is acceptable, because RepairDisableDevices returns nothing to compare it against anyway.

Callers that ignore the property see no difference. The booleans, the ref reboot flag, the history writes, the refresh and save calls and the logging all stay as they are. The property is per instance. Each view model creates its own DriverClassLibrary and MainScanner holds one, so one screen's result does not overwrite another's. Concurrent calls on the same instance could interleave, but these operations are not thread-safe today either, and I am not adding locking for this.

The existing comment in RollbackDriver says an unknown instance ID makes the method return false without attempting anything. That remains true, since the new else only records a reason, so the comment can stay. The class-level description of failures turning into false also stays accurate.

A test should pin down several things. A fresh call starts at None even after an earlier failure. An unknown instance ID gives DeviceNotFound in all three methods. A true return always leaves None, including the rollback path where a follow-up step throws. A false return is never paired with None. Where the Setup API calls can be faked, each EnableDevice step failing in turn should produce its own value in order: DeviceNotFound, DriverListNotBuilt, ClassInstallParamsRejected, ClassInstallerFailed.

@@ -29,6 +29,27 @@
     public partial class DriverClassLibrary
     {
         /// <summary>
+        /// The step at which the last RollbackDriver, UninstallDriver or EnableDevice call stopped.
+        /// </summary>
+        public enum DeviceOperationFailure
+        {
+            None,
+            DeviceNotFound,
+            DriverListNotBuilt,
+            OperationRejected,
+            ClassInstallParamsRejected,
+            ClassInstallerFailed,
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Set by RollbackDriver, UninstallDriver and EnableDevice. It is reset to None at the start
+        /// of each call and is None whenever the call returns true. RepairDisableDevices leaves the
+        /// result of the last EnableDevice it tried.
+        /// </summary>
+        public DeviceOperationFailure LastDeviceOperationFailure { get; private set; }
+
+        /// <summary>
         /// Returns the glyph name for a device class GUID and falls back to SPK-PC-21 for any GUID
         /// not listed. A C# string switch compares ordinally and is case-sensitive, so the
         /// uppercase and lowercase spellings of the same GUID are separate cases. The uppercase
@@ -190,6 +211,7 @@
         public bool RollbackDriver(string deviceInstanceID, ref bool bRebootRequired)
         {
             bool retVal = false;
+            LastDeviceOperationFailure = DeviceOperationFailure.None;
 
             try
             {
@@ -251,11 +273,29 @@
                             SaveDriverList();
                             UpdateScanStausAfterRestore();
                         }
+                        else
+                        {
+                            LastDeviceOperationFailure = DeviceOperationFailure.OperationRejected;
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    else
+                    {
+                        LastDeviceOperationFailure = DeviceOperationFailure.DriverListNotBuilt;
+                    }
+                }
+                else
+                {
+                    LastDeviceOperationFailure = DeviceOperationFailure.DeviceNotFound;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure after a successful rollback keeps None, matching the true that is
+                // still returned.
+                if (!retVal)
+                {
+                    LastDeviceOperationFailure = DeviceOperationFailure.UnexpectedError;
+                }
                 GlobalObjects.AppLogger.LogException(DriverClassLibrary.LogSourceName(), ex);
                 return retVal;
             }
@@ -270,6 +310,7 @@
         public bool UninstallDriver(string deviceInstanceID, ref bool bRebootRequired, bool bDisconnected = false)
         {
             bool retVal = false;
+            LastDeviceOperationFailure = DeviceOperationFailure.None;
 
             try
             {
@@ -302,11 +343,27 @@
                                 RefreshDrivers();
                             }
                         }
+                        else
+                        {
+                            LastDeviceOperationFailure = DeviceOperationFailure.OperationRejected;
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    else
+                    {
+                        LastDeviceOperationFailure = DeviceOperationFailure.DriverListNotBuilt;
+                    }
+                }
+                else
+                {
+                    LastDeviceOperationFailure = DeviceOperationFailure.DeviceNotFound;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!retVal)
+                {
+                    LastDeviceOperationFailure = DeviceOperationFailure.UnexpectedError;
+                }
                 GlobalObjects.AppLogger.LogException(DriverClassLibrary.LogSourceName(), ex);
                 return retVal;
             }
@@ -442,14 +499,19 @@
         public bool EnableDevice(string deviceInstanceId)
         {
             bool success = false;
+            LastDeviceOperationFailure = DeviceOperationFailure.None;
             try
             {
                 SetupAPIDriver.SP_DEVINFO_DATA lpDeviceInfoData = new SetupAPIDriver.SP_DEVINFO_DATA();
                 lpDeviceInfoData.cbSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(lpDeviceInfoData);
                 var deviceInfoSet = SetupAPIDriver.SetupDiCreateDeviceInfoList(IntPtr.Zero, IntPtr.Zero);
 
+                // Each step records the failure it would cause before it runs, so whichever step
+                // returns false leaves its own reason behind. Success resets it to None below.
+                LastDeviceOperationFailure = DeviceOperationFailure.DeviceNotFound;
                 if (SetupAPIDriver.SetupDiOpenDeviceInfo(deviceInfoSet, deviceInstanceId, IntPtr.Zero, 0, ref lpDeviceInfoData))
                 {
+                    LastDeviceOperationFailure = DeviceOperationFailure.DriverListNotBuilt;
                     if (SetupAPIDriver.SetupDiBuildDriverInfoList(deviceInfoSet, ref lpDeviceInfoData, 2))
                     {
                         // These parameters ask for a global-scope enable. They must be attached to
@@ -462,13 +524,16 @@
                         properties.Scope = SetupAPIDriver.Scopes.Global;
                         properties.StateChange = SetupAPIDriver.StateChangeAction.Enable;
 
+                        LastDeviceOperationFailure = DeviceOperationFailure.ClassInstallParamsRejected;
                         // The Size field carries the header value assigned above, while the total
                         // structure size is passed separately from Marshal.SizeOf.
                         if (SetupAPIDriver.SetupDiSetClassInstallParams(deviceInfoSet, ref lpDeviceInfoData, ref properties, Marshal.SizeOf(properties)))
                         {
+                            LastDeviceOperationFailure = DeviceOperationFailure.ClassInstallerFailed;
                             if (SetupAPIDriver.SetupDiCallClassInstaller(SetupAPIDriver.DiFunction.PropertyChange, deviceInfoSet, ref lpDeviceInfoData))
                             {
                                 success = true;
+                                LastDeviceOperationFailure = DeviceOperationFailure.None;
                             }
                              
                         }
@@ -477,6 +542,7 @@
             }
             catch (Exception ex)
             {
+                LastDeviceOperationFailure = DeviceOperationFailure.UnexpectedError;
                 GlobalObjects.AppLogger.LogException(DriverClassLibrary.LogSourceName(), ex);
             }
 
